OnStart and OnReset each carry their own copy of the code that reads the configured key from the state and evaluates it, including the fallback for a missing state. Any fix to one copy can easily miss the other. Both should share one evaluation path.

Today OnStart and OnReset run the same seven lines. Each calls GetState(). When the state is non-null, it reads the value under the "key" property and passes it to CheckValue. Otherwise it calls SetInternallyAchieved(false). The only real difference between the two methods is what surrounds that block. OnStart calls base.OnStart() first and BeginListening() afterwards. OnReset only calls base.OnReset() and deliberately does not subscribe again. Because the block is duplicated, any later change to how the initial value is read has to be made in both places. Examples would be reading the sub-key, or firing progress when the state is null. If the two copies drift apart, a reset would evaluate differently from a start.

I am moving the block into one private helper, CheckCurrentValue, which both lifecycle methods call. I am not going further and letting OnReset call into OnStart's logic. That would drag BeginListening along, and OnReset's comment says on purpose that it keeps the existing subscription. I am also not folding this into CheckValue itself. CheckValue is the handler that StateValueChanged feeds with the event's new value, and it must not re-read the state. I place the helper directly under OnReset so the two callers and the shared code sit together.

Behaviour stays identical, including order. In OnStart the check still runs before BeginListening, so the existing comment about checking before subscribing remains true. In OnReset nothing besides base.OnReset() and the check runs, as before. I also drop the temporary initialValue variable, since the value goes straight into CheckValue.

Two examples show that nothing changes. Suppose GetState() returns null. Before, both methods call SetInternallyAchieved(false), and CheckValue is never reached. After, CheckCurrentValue does exactly that. Suppose instead the state holds 7 under the configured key. Before and after, 7 is passed to CheckValue once per OnStart or OnReset. A test should pin this down: after a reset the achievement matches a fresh start, and a reset adds no second ValueChangedEvent subscription.

@@ -51,13 +51,7 @@
 
             // The value is checked before subscribing, so the dependency has a correct state even
             // if no change event ever arrives.
-            T state = GetState();
-            if(state != null) {
-                object initialValue = state.GetValue(GetProperty(StateKeyPropertyName));
-                CheckValue(initialValue);
-            } else {
-                SetInternallyAchieved(false);
-            }
+            CheckCurrentValue();
 
             // Only OnStart calls this, so a state that is null at this point is not subscribed to
             // later by this class.
@@ -77,11 +71,18 @@
         protected override void OnReset()
         {
             base.OnReset();
-
+            CheckCurrentValue();
+        }
+
+        /// <summary>
+        /// Reads the configured key from the current state and checks it; a null state is marked
+        /// not achieved. Shared by OnStart and OnReset.
+        /// </summary>
+        private void CheckCurrentValue()
+        {
             T state = GetState();
             if(state != null) {
-                object initialValue = state.GetValue(GetProperty(StateKeyPropertyName));
-                CheckValue(initialValue);
+                CheckValue(state.GetValue(GetProperty(StateKeyPropertyName)));
             } else {
                 SetInternallyAchieved(false);
             }
